The sequence tests never show what the terminate flag does. The only sequence test marks the last of three steps with terminate "1", but it stops the run by hand while step 1 is held, so no run ever ends by itself. Nothing checks that a run ends at the first step marked to terminate, that the steps after it never run, that it can be started again after ending, or that a hold on the last step keeps it from ending. These checks should exist, and new sequence tests should not need the step setup copied into each one.

The only sequence test builds three steps of "1.5" seconds and gives terminate "0" to steps 0 and 1 and "1" to step 2, using the expression i < 2 ? "0" : "1". It then requests SeqChangeMode, checks that RunStatus is Control, turns output on with OutpOn, and starts the sequence. It waits for RunStep to reach 1, holds, sleeps two seconds, and then stops with SeqStop. The run never gets near step 2. The terminate "1" on the last step is set, but nothing ever depends on it. Whether a sequence ends by itself at a terminating step is never tested.

That is the gap I want to close. The terminate flag is the sequence feature that decides when a run ends without the user, so it is worth three cases. First, a run whose last step terminates should pass through every step and then end. Second, a run whose first step terminates should end there and never reach the later steps. Third, a run held on its terminating step should not end while it is held. A fourth point fits into the first test: once a sequence has ended by itself, another SeqStart should begin again from step 0.

Every one of these needs the same preparation as the existing test: the ControlType set to Sequence, the steps cleared and rebuilt, the mode change with its Control check, and output on. Copying those dozen lines into three more tests would make four copies that could drift apart. So I move them into a helper, PrepareSequence(count, time, terminateAt), next to the Common and Area helpers. It gives terminate "1" only to step terminateAt and "0" to all the others. The existing test then calls PrepareSequence(3, "1.5", 2).

I have to make sure the refactor does not weaken the existing test. For count 3 and terminateAt 2, the expression i == terminateAt ? "1" : "0" yields "0", "0", "1". That matches what i < 2 ? "0" : "1" yields today. The assertions on AddStepData and SetStepCommonData keep running inside the helper. So does the Assert.Equal on EnumRunStatus.Control after SeqChangeMode, together with the comment that explains it. The existing test's own comment about three steps of 1.5 s stays accurate, so I keep it above the call. Nothing in that test is dropped or loosened. Its setup simply lives in one place now.

Noticing that a run ended is the delicate part. Today the tests watch RunStep through Until, and the existing test says RunStep goes back to −1 after a stop. That means RunStep alone cannot tell me whether step 2 was reached before the run ended. Once the run is over, RunStep is probably back at −1 either way. So the first place I wait is on Seq_Run being cleared, and while I wait I record the highest RunStep seen. A second helper, RunToEnd, does this. It runs Until with a predicate that updates a running maximum with Math.Max and returns true once IsOpeStatus(EnumOpeStatusBit.Seq_Run) is false, and then it returns that maximum. Until polls every 20 ms and allows 15 s. A step of 1.5 s is far longer than the polling interval, so every step is sampled many times.

Here are two examples of what that gives. With PrepareSequence(3, "1.5", 2), the run should pass steps 0, 1 and 2 and end after about 4.5 s, so RunToEnd should return 2. With PrepareSequence(3, "1.5", 0), step 0 terminates, so the run should end after about 1.5 s and RunToEnd should return 0. If the flag were ignored, the result would be 2. Before this work, neither case is exercised at all. The existing test only ever sees RunStep at 0 and 1 and ends through SeqStop.

The early-termination case goes just before the existing sequence test. It prepares three steps with terminateAt 0, starts the run, asserts Seq_Run, and asserts that RunToEnd returns 0. It then waits for RunStep to settle at −1 and expects no error notices. I use three steps instead of one on purpose. With a single step, ending at step 0 would prove nothing about the terminate flag.

The run-to-end case goes after the existing test. It starts the three-step sequence and asserts that RunToEnd returns 2. After that it checks that neither Seq_Run nor Seq_Hold is still set, using the same combined-flag form of IsOpeStatus that the existing test uses after SeqStop, and it waits for RunStep to reach −1. Then it requests SeqStart again and asserts Seq_Run. It waits for RunStep to be 0 and not for any later step, which shows the second run begins from the first step. It finishes with SeqStop, a wait for −1, and Assert.Empty on m_Errors, so that restarting a finished sequence raises no notice.

I wait for RunStep == 0 instead of asserting it right after Request returns. The existing test waits on RunStep through Until after its requests, which suggests the value is updated on a later pass and is probably not set by the time the request completes. Waiting costs nothing if the value is already 0, and it avoids a check that could fail because of timing alone.

The held-last-step case reuses the existing test's reasoning about holds. It waits for RunStep to reach 2 and requests SeqHold right away, then asserts Seq_Hold. It sleeps two seconds, which is longer than the 1.5 s step time, and then asserts that Seq_Run is still set and RunStep is still 2. An unheld run would have ended in that time. Seq_Run probably stays set during a hold. The existing test only checks Seq_Hold during the hold and checks both flags cleared after the stop, so this assertion is new, and it is exactly the one that shows the run did not end. Then SeqStop, a wait for −1, and no errors.

Timing is the main edge case. Each Until call gets its own 15 s. The longest single wait is RunToEnd over three 1.5 s steps, about 4.5 s, so there is plenty of room. In the held test, the SeqHold request is sent within a poll or two of RunStep reaching 2, leaving most of the 1.5 s step before it would end. Every new test uses the same constructor, so each gets a fresh simulated instrument and a fresh manager. Output is turned on in the helper, and Dispose calls Exit, so the run and output state do not carry over between tests.

I also update the comment at the head of the file. It currently describes Request, the notices and the instrument setup. It should now also say that the sequence tests share the step setup in PrepareSequence and that RunToEnd waits for a run to end by itself, so readers know where to look. No production code changes. The helpers call only members the file already uses: SetStepCommonData, AddStepData, ClearStepData, IsOpeStatus, RunStep, ControlType, RunStatus, Request and Until, plus Math from System, which is already imported.

@@ -5,6 +5,8 @@
  * of the stored model. Request submits one command and waits until the communication thread clears
  * m_evCmdReq. Error notices are caught by title in m_Errors instead of being shown, and most tests
  * end by checking exactly which titles arrived. Dispose calls Exit before it disposes the form.
+ * The sequence tests share their step setup in PrepareSequence, and RunToEnd waits for a run that
+ * ends by itself at a step with terminate "1".
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,35 @@
         string Common(DataRemote.EnumCommonDataID id) { string s; m_Rmt.GetSettingCommon(id, out s); return s; }
         string Area(DataRemote.EnumAreaDataID id) { string s; m_Rmt.GetSettingArea(id, out s); return s; }
 
+        // Sets up count steps of the given time, with terminate "1" only on step terminateAt, then
+        // changes to sequence mode and turns output on, so the caller only has to start the
+        // sequence.
+        void PrepareSequence(int count, string time, int terminateAt)
+        {
+            m_Cmn.ControlType = EnumControlType.Sequence;
+            m_Seq.ClearStepData();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(m_Seq.AddStepData());
+                Assert.True(m_Seq.SetStepCommonData(i, DataSequence.EnumCmnDataID.time, time));
+                Assert.True(m_Seq.SetStepCommonData(i, DataSequence.EnumCmnDataID.terminate, i == terminateAt ? "1" : "0"));
+            }
+            // The mode change must leave the run status at Control before output goes on and the
+            // sequence starts.
+            Request(EnumCmdReqType.SeqChangeMode);
+            Assert.Equal(EnumRunStatus.Control, m_Cmn.RunStatus);
+            Request(EnumCmdReqType.OutpOn);
+        }
+
+        // Waits until the running sequence has ended by itself and returns the highest RunStep
+        // seen while it ran, since RunStep alone goes back to −1 once the run is over.
+        int RunToEnd()
+        {
+            int highest = -1;
+            Until(() => { highest = Math.Max(highest, m_Seq.RunStep); return !m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Run); });
+            return highest;
+        }
+
         [Fact]
         public void Connect_OnlineAfterIdentity_NoInstrumentOrAnotherModelRefused()
         {
@@ -228,22 +259,22 @@
         }
 
         [Fact]
+        public void SequenceEndsAtFirstTerminatingStep()
+        {
+            // Step 0 already has terminate "1", so the two steps after it must never run.
+            PrepareSequence(3, "1.5", 0);
+            Request(EnumCmdReqType.SeqStart);
+            Assert.True(m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Run));
+            Assert.Equal(0, RunToEnd());
+            Until(() => m_Seq.RunStep == -1);
+            Assert.Empty(m_Errors);
+        }
+
+        [Fact]
         public void SequenceSentStartedHeldStopped_RunningStepReported()
         {
             // Three steps of 1.5 s each are set up, and only the last has terminate "1".
-            m_Cmn.ControlType = EnumControlType.Sequence;
-            m_Seq.ClearStepData();
-            for (int i = 0; i < 3; i++)
-            {
-                Assert.True(m_Seq.AddStepData());
-                Assert.True(m_Seq.SetStepCommonData(i, DataSequence.EnumCmnDataID.time, "1.5"));
-                Assert.True(m_Seq.SetStepCommonData(i, DataSequence.EnumCmnDataID.terminate, i < 2 ? "0" : "1"));
-            }
-            // The mode change must leave the run status at Control before output goes on and the
-            // sequence starts.
-            Request(EnumCmdReqType.SeqChangeMode);
-            Assert.Equal(EnumRunStatus.Control, m_Cmn.RunStatus);
-            Request(EnumCmdReqType.OutpOn);
+            PrepareSequence(3, "1.5", 2);
 
             Request(EnumCmdReqType.SeqStart);
             Assert.True(m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Run));
@@ -263,5 +294,44 @@
             Until(() => m_Seq.RunStep == -1);
             Assert.Empty(m_Errors);
         }
+
+        [Fact]
+        public void SequenceRunsToLastStepAndEnds_CanStartAgain()
+        {
+            PrepareSequence(3, "1.5", 2);
+            Request(EnumCmdReqType.SeqStart);
+            Assert.True(m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Run));
+            // All three steps take about 4.5 s, well inside the 15 s that Until allows.
+            Assert.Equal(2, RunToEnd());
+            Assert.False(m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Run | EnumOpeStatusBit.Seq_Hold));
+            Until(() => m_Seq.RunStep == -1);
+
+            // A sequence that ended by itself can be started again and begins from the first step.
+            Request(EnumCmdReqType.SeqStart);
+            Assert.True(m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Run));
+            Until(() => m_Seq.RunStep == 0);
+            Request(EnumCmdReqType.SeqStop);
+            Until(() => m_Seq.RunStep == -1);
+            Assert.Empty(m_Errors);
+        }
+
+        [Fact]
+        public void SequenceHeldOnLastStep_DoesNotEnd()
+        {
+            PrepareSequence(3, "1.5", 2);
+            Request(EnumCmdReqType.SeqStart);
+            Until(() => m_Seq.RunStep == 2);
+            Request(EnumCmdReqType.SeqHold);
+            Assert.True(m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Hold));
+            // Sleeping 2 s is longer than the 1.5 s step time, so a sequence that was not held
+            // would have ended at its terminating step by now.
+            Thread.Sleep(2000);
+            Assert.True(m_Cmn.IsOpeStatus(EnumOpeStatusBit.Seq_Run));
+            Assert.Equal(2, m_Seq.RunStep);
+
+            Request(EnumCmdReqType.SeqStop);
+            Until(() => m_Seq.RunStep == -1);
+            Assert.Empty(m_Errors);
+        }
     }
 }
